Live refresh of a main module's technical state loses track of which module it is reading. If another module is selected while a read is pending, the answer is written to the newly selected module, and a failed read switches refresh off there instead. Starting refresh again before the previous cycle has wound down leaves two cycles running, and the old one can switch the new one off. Each refresh should stay with the module it was started for, and only the latest one should keep running, so that displayed values can be trusted.

ModPolling is a long-lived async method. It checks SelectedMainMod, derives a module index from its title, and then loops for as long as proto.Polling is true. Each pass sends a read, repeats it through PollingParser, handles Conf.data and waits Const.PollingInterval. Control leaves the method at every one of those awaits, and in the meantime the user can do anything, including picking another module or toggling refresh.

The first defect is that the index and the target come from different moments. nmb is computed once, before the loop, but SelectedMainMod is read again after each await. PieceParser.ModTechItself receives whichever module is selected when the answer arrives, and the failure branches clear Tech.Refresh on that same late value. The request therefore belongs to one module and its consequences land on another.

Take a module whose TitleInd is "1". nmb becomes 0 and the loop sends TechItself. Suppose the selection moves to the module titled "3" before the answer comes back. With the present lines nmb is still 0, so the answer describes the first module, yet it is applied to the one titled "3". If PollingParser returns false instead, it is the module titled "3" that loses its Refresh flag, while the first one keeps a flag claiming that it is still being refreshed.

The second defect is that a run has no identity. The only thing a loop asks is whether proto.Polling is true, and that flag is shared. If refresh is switched off while a loop is inside PollingParser, the flag goes to false and cancellToken is cancelled, but the loop has not looked yet. If refresh is switched on again before it does, the flag is true once more, a second loop starts, and the first resumes as though nothing has happened. From then on two loops send reads in turn.

The two loops also damage each other. When the older one gets a failed answer it sets proto.Polling to false, which ends the newer one too. When it finishes a pass it lowers repeatPolling, which the newer one may have just raised for its own PollingParser call. And since every wait stores a new CancellationTokenSource in cancellToken, a stop only reaches the wait that was stored last; the other sleeps out its interval.

For the first defect I take SelectedMainMod into a local at the top and use it for the whole method: the lost-focus handling, the Refresh check, the title, the parsed result and the failure path. In the example above, the answer to TechItself then goes to the module titled "1" whatever is selected by then, and a failure clears the flag on that module as long as its run is still the current one. Comparing the selection after each await and dropping the answer would also avoid the wrong write, but it would discard a valid reading for a module that is still being polled.

For the second defect I give each run one CancellationTokenSource and let cancellToken hold the source of the latest run. A run is current while cancellToken is still its own source. That reuses a field the method already writes, needs no extra state on the class, and keeps the stop path as it is: proto.Polling goes false, cancellToken is cancelled, and the waiting loop wakes up.

Checking only IsCancellationRequested would be close, but it cannot tell a run that was stopped from a run that was replaced. That matters for repeatPolling. A stopped run with no successor still has to lower the flag, because nobody else will. A replaced run has to leave it alone, because the flag now belongs to the newer run. Comparing the source answers precisely that question.

The order at the start of a run deserves care. Cancelling the previous source can resume its waiting loop straight away on the same thread. If that happened before cancellToken pointed to the new source, the old loop would still see itself as current, find proto.Polling true and begin another pass. So the new source is stored first and the previous one cancelled afterwards. The replacement happens only after the title has parsed, so a non-numeric title still returns without disturbing a run that is already going.

Leaving repeatPolling alone in a replaced run opens one gap. The flag stays raised during the interval wait, so a run replaced at that point leaves it raised. If the newer run's very first send fails, it never reaches the line that lowers it. The shared failure step therefore lowers repeatPolling together with proto.Polling and the module's Refresh flag. For a failed answer that is what already happens today, just a line earlier.

Inside a pass, ownership is checked wherever shared state is about to be touched. After a successful send, a replaced run returns before raising repeatPolling or calling PollingParser. After a successful answer, the result is used only if polling is on and the run is current. The failure step does nothing for a replaced run. Both the first-module branch and the default branch need this, as they follow the same cycle; the default branch still only deserializes ModTechOP16L and waits, and I am not changing what it does with the value.

There is a limit I accept. If the old run is already inside PollingParser when the new one starts, its outstanding request is not withdrawn, so the two can overlap on the link until that call returns. That overlap exists today and then goes on indefinitely; afterwards it lasts at most until the old call finishes. Removing it entirely would mean making PollingParser itself cancellable, which belongs with that method, and how it reacts to the shared flags still has to be checked there.

For callers nothing changes in shape. The modMainTechInf command passes its parameter on as a nullable bool, and ModPolling keeps that signature. Lost focus still clears ModTechWorkspace when a refresh is on and then turns Refresh off. The interval, the commands sent and the byte passed to TechDevices are the same: a title of "3" still gives 2. The ownership test relies on continuations returning to the thread that called ModPolling, which is probably the UI thread since it runs from a command.

A test should hold PollingParser's answer back and pin three things. Changing the selection from "1" to "3" before releasing a good answer must update only the first module. Releasing a failed answer in the same situation must clear Refresh only on the first. Stopping and restarting before the release must leave a single loop sending reads, with proto.Polling still true even if the old answer turns out to be a failure. A plain stop with no restart should also leave repeatPolling lowered.

@@ -6,7 +6,8 @@
  * busy frame and repeat the same call through PollingParser, then take the answer from Conf.data.
  * proto.Polling, repeatPolling and cancellToken are shared state: the loops in TestBattery and
  * ModPolling run only while proto.Polling stays true, and ModPolling cancels cancellToken to cut a
- * pending wait short.
+ * pending wait short. cancellToken also identifies the latest ModPolling run: a run whose source
+ * is no longer stored there has been replaced and ends without touching the shared flags.
  */
 using System;
 using System.Collections.Concurrent;
@@ -177,17 +178,20 @@
         {
             // With lostFocus true, refreshing stops, and a workspace already shown during a
             // refresh is cleared.
-            if (SelectedMainMod == null) return;
+            // The module is taken once: the selection may change during any await below, while
+            // the answers still belong to the module the run was started for.
+            var mod = SelectedMainMod;
+            if (mod == null) return;
             if (lostFocus == true)
             {
-                if (SelectedMainMod.Tech.Refresh) SelectedMainMod.Tech.ModTechWorkspace = null;
-                SelectedMainMod.Tech.Refresh = false;
+                if (mod.Tech.Refresh) mod.Tech.ModTechWorkspace = null;
+                mod.Tech.Refresh = false;
             }
 
             // proto.Polling mirrors the Refresh flag. When it is false, cancelling cancellToken
             // wakes any loop waiting in TaskEx.Delay, which then sees proto.Polling false and
             // exits.
-            proto.Polling = SelectedMainMod.Tech.Refresh;
+            proto.Polling = mod.Tech.Refresh;
             if (proto.Polling == false)
             {
                 cancellToken?.Cancel();
@@ -196,13 +200,32 @@
 
             // TitleInd is one-based, so "1" gives 0 and selects the DKIPU branch, while "3" gives
             // 2 and is sent as module byte 2. A non-numeric title returns without polling.
-            int? nmb = int.TryParse(SelectedMainMod.TitleInd, out int ind) ? ind - 1 : (int?)null;
+            int? nmb = int.TryParse(mod.TitleInd, out int ind) ? ind - 1 : (int?)null;
             if (!nmb.HasValue) return;
 
+            // This run replaces the previous one. The new source is stored before the old one is
+            // cancelled, because Cancel may resume the old loop at once and it must already see
+            // that it has been replaced.
+            var run = new CancellationTokenSource();
+            var previous = cancellToken;
+            cancellToken = run;
+            previous?.Cancel();
+
+            bool IsCurrentRun() => cancellToken == run;
+
+            // A replaced run must not switch off the run that took its place.
+            void StopFailedRun()
+            {
+                if (!IsCurrentRun()) return;
+                proto.Polling = false;
+                repeatPolling = false;
+                mod.Tech.Refresh = false;
+            }
+
             // Each pass sends a read, repeats it through PollingParser, applies the result and
-            // then waits Const.PollingInterval. Any failed send or parse clears both proto.Polling
-            // and Refresh, which ends the loop.
-            while (proto.Polling)
+            // then waits Const.PollingInterval. Any failed send or parse in the current run clears
+            // both proto.Polling and Refresh, which ends the loop. A replaced run just ends.
+            while (proto.Polling && IsCurrentRun())
             {
                 switch (nmb.Value)
                 {
@@ -210,20 +233,22 @@
                         {
                             if (await Task.Factory.StartNew(() => proto.TechItself(CTechnoDevRdType.com_tech_rd_techno_dev)))
                             {
+                                // Replaced during the send: repeatPolling now belongs to the
+                                // newer run.
+                                if (!IsCurrentRun()) return;
                                 repeatPolling = true;
                                 if(await PollingParser(() => proto.TechItself(CTechnoDevRdType.com_tech_rd_techno_dev)))
                                 {
-                                    if (proto.Polling)
+                                    if (proto.Polling && IsCurrentRun())
                                     {
                                         // Results are applied only while proto.Polling is still
-                                        // true, so an answer arriving after polling was switched
-                                        // off is dropped.
+                                        // true and the run is current, so an answer arriving after
+                                        // polling was switched off or restarted is dropped.
                                         ModTechItself itself = Serializer.FromRaw<ModTechItself>(Conf.data);
-                                        PieceParser.ModTechItself(itself, SelectedMainMod);
-                                        // A fresh token source is created for every wait so that
-                                        // the Cancel in the stop path reaches the current delay.
-                                        cancellToken = new CancellationTokenSource();
-                                        try { await TaskEx.Delay(Const.PollingInterval, cancellToken.Token); }
+                                        PieceParser.ModTechItself(itself, mod);
+                                        // The run's own token is used, so both a stop and a newer
+                                        // run cut this delay short.
+                                        try { await TaskEx.Delay(Const.PollingInterval, run.Token); }
                                         catch (Exception e)
                                         {
                                             // Cancellation is the normal way a wait is cut short
@@ -235,15 +260,10 @@
                                         itself = null;
                                     }                                                                       
                                 }
-                                else { proto.Polling = false;
-                                    SelectedMainMod.Tech.Refresh = false; }                                  
-                                repeatPolling = false;
+                                else StopFailedRun();
+                                if (IsCurrentRun()) repeatPolling = false;
                             }
-                            else
-                            {
-                                proto.Polling = false;
-                                SelectedMainMod.Tech.Refresh = false;
-                            }
+                            else StopFailedRun();
                             break;
                         }
                     default:   //OP16L
@@ -253,14 +273,14 @@
                             // branch above.
                             if (await Task.Factory.StartNew(() => proto.TechDevices(CTechnoExctModRdType.com_tech_rd_techno_e_modul, (byte)nmb.Value)))
                             {
+                                if (!IsCurrentRun()) return;
                                 repeatPolling = true;
                                 if (await PollingParser(() => proto.TechDevices(CTechnoExctModRdType.com_tech_rd_techno_e_modul, (byte)nmb.Value)))
                                 {
-                                    if (proto.Polling)
+                                    if (proto.Polling && IsCurrentRun())
                                     {
                                         ModTechOP16L op16l = Serializer.FromRaw<ModTechOP16L>(Conf.data);
-                                        cancellToken = new CancellationTokenSource();
-                                        try { await TaskEx.Delay(Const.PollingInterval, cancellToken.Token); }
+                                        try { await TaskEx.Delay(Const.PollingInterval, run.Token); }
                                         catch (Exception e)
                                         {
                                             if (e is OperationCanceledException) { }
@@ -269,15 +289,10 @@
                                         op16l = null;
                                     }
                                 }
-                                else { proto.Polling = false;
-                                    SelectedMainMod.Tech.Refresh = false; }
-                                repeatPolling = false;
+                                else StopFailedRun();
+                                if (IsCurrentRun()) repeatPolling = false;
                             }
-                            else
-                            {
-                                proto.Polling = false;
-                                SelectedMainMod.Tech.Refresh = false;
-                            }
+                            else StopFailedRun();
                             break;
                         }
                 }
